On the sell list, a hero that is in a deck is greyed out but can still be added to the selection. The selection also keeps the IDs of heroes that are no longer in the list after it is replaced. A sale should only ever cover heroes the player can see and sell, so the selection must follow both rules at all times. Screens also need to pick every sellable hero in one step and learn how many were added, whether all are already picked, and whether a given entry can be picked. Other screens keep accepting any listed hero.

The sell list already has an opinion about which heroes may be sold, but only as a picture. In GetHeroData the HeroListForSell case copies hero.IsInDeck into isInDeck and then sets isGrayOutInDeck from it, so a hero in a deck is drawn grey. ToggleSelect does not share that opinion. It takes the hero at the index, removes its ID if it is already selected, and otherwise adds it, with no look at the scene type or the deck state. Whether a grey hero can be picked therefore depends on every screen remembering to check before it calls.

The second gap is about time. UpdateHeroData with a list assigns the new list and does nothing else, and UpdateSceneType assigns the new type and does nothing else. The selection is a separate list of person_hero_id values, so it survives both calls untouched. After a sale the sold heroes are probably gone from the next list, yet their IDs stay selected unless the caller clears them. Such an ID cannot be toggled off either, because ToggleSelect works by index and no index leads to that hero any more.

Concrete values make this plain. Take a sell list of three heroes with IDs 11, 12 and 13, where 11 is in a deck. Today ToggleSelect(0) leaves the selection as [11], although the entry is grey. With the new rule the same call leaves it empty, and ToggleSelect(1) still gives [12] as before. If the list is then replaced by one holding only 11 and 13, today the selection is still [12]; afterwards it is empty.

The same gap exists when the scene type changes. PersonHeroListCtrl builds its instance as HeroList and later switches it to HeroListForSell and back through UpdateSceneType. Selecting a deck hero is harmless in the plain list, and I leave that allowed, but if 11 is selected at the moment of switching, it becomes a selected hero that must not be sold. So the switch itself has to apply the rule, not only the toggle.

I put the condition in one small helper, IsSellable, which is the negation of hero.IsInDeck. The grey-out in GetHeroData uses it, and so does everything that guards the selection, so the picture and the behaviour cannot drift apart. I deliberately read the hero's own IsInDeck and not the inDeckHeros set, because that is what the sell case reads now; with the set, the badge and the selection could disagree when a caller passes an outdated one.

On top of it sits CanSelect, which asks for a sellable hero only when the scene type is HeroListForSell and answers true everywhere else. It is tempting to reuse the grey-out flag as the test for every scene, since it is already computed. I decide against that: the flag means different things on different screens, and turning it into a general ban would change what those screens accept today. Nothing in the need asks for that.

For the refresh I want one routine, DropInvalidSelection, called after the list is replaced, after a single hero is replaced, and after the scene type changes. It gathers the IDs of all listed heroes that CanSelect accepts and removes every selected ID outside that set. The alternative is simply to clear the selection on each refresh, but that throws away valid picks whenever the list is reloaded for an unrelated reason, and the player would have to start again.

The removal happens in place, walking from the end of the list. SelectedHeros is a public property of type IList<long>, and a caller may be holding on to what it got from there; swapping in a new list would leave such a caller with stale contents. Walking backwards means a RemoveAt never shifts an element that has not been examined yet, and the remaining IDs keep the order in which they were picked.

Replacing a single hero matters as well. The replacement has the same person_hero_id, so the ID stays in the list, but the new object can report IsInDeck as true where the old one reported false. On the sell list that must remove it from the selection. If no hero matches, the write at index -1 fails exactly as it does now, before the selection is touched; I leave that alone, since it is a separate question.

Picking everything at once then becomes simple. SelectAllSellable goes through the list in order, skips what is not sellable, and appends each ID that is not yet selected. With 13 already picked in the first example list, the result is [13, 12] and the return value is 1. A second call adds nothing and returns 0. I use a HashSet beside the list for the membership test, so a long hero list does not cause a search through the selection for each hero.

A button for this also has to know when there is nothing left to pick, so that it can offer clearing instead, and ClearSelectedHero already exists for that. IsAllSellableSelected answers it. A list in which every hero is in a deck is the awkward case: logically all zero sellable heroes are selected, but answering true would make a screen offer to clear an empty selection. I return false there and say so in the comment.

Because ToggleSelect ignores a hero it may not add, a screen needs a way to tell that beforehand. I keep its return type void, so that any place passing it as an Action<int> still compiles, and give HeroData an IsSelectable flag instead. The constructor takes it as a last optional parameter with the default true, so existing constructions remain valid. The startup branch returns early with all its flags false; it passes the real answer too, which is true there, and its comment has to say so.

There are two things to watch. First, the class comment says Dispose nulls the references, while assigning a list or a scene type afterwards works today. The new routine therefore returns early if the selection or the hero list is null, so those two calls do not start throwing. Second, if some caller passes a filtered list to UpdateHeroData and expects hidden heroes to stay selected, that expectation ends here. For a sale I consider that right, since nobody should sell what is off the screen, but the callers' GetHeroes still has to be checked for filtering.

Tests should pin down the toggle on the sell list for a deck hero and a free hero, and the same deck hero being accepted under HeroList. They should cover a selected hero vanishing from a new list, a selected hero coming back with IsInDeck true, and a switch to HeroListForSell with a deck hero selected, each time checking that other picks survive in order. For the bulk step they should check the count, the order, a repeated call, and a list with only deck heroes. The social points behind TempSocialPoint probably follow from the selection, so they need no rule of their own.

@@ -2,9 +2,12 @@
  * Holds the heroes shown on a hero selection screen and works out, for each index and screen type,
  * the flags that decide each entry's badges and grey-out. The constructor takes the hero list, a
  * base hero, an optional set of in-deck hero IDs and a leader flag. The selection is a list of
- * person_hero_id values toggled by index. GetHeroData builds a fresh HeroData from all of these on
- * every call, so changes to the selection or the scene type show on the next lookup. Dispose nulls
- * all four references, and only IsAbleToSell checks for null afterwards.
+ * person_hero_id values toggled by index or filled in one step for a sale. It holds only heroes
+ * that are in the list, and on the sell list only heroes that are not in a deck: IDs that no longer
+ * qualify are dropped when the list, one of its heroes or the scene type is replaced. GetHeroData
+ * builds a fresh HeroData from all of these on every call, so changes to the selection or the scene
+ * type show on the next lookup. Dispose nulls all four references; afterwards only IsAbleToSell and
+ * the dropping of outdated selections check for null.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +56,16 @@
 
 		public bool IsLevelMax { get; private set; }
 
+		/// <summary>
+		/// Whether ToggleSelect can add this hero to the selection, judged by the scene type at the
+		/// time of the snapshot.
+		/// </summary>
+		public bool IsSelectable { get; private set; }
+
 		public DataModel.IHero Hero { get; private set; }
 
 		// コンストラクタ
-		public HeroData(bool isNew, bool isInDeck, bool isSelectedHero, bool grayOutInDeck, bool isLeader, bool isBase, bool isLevelMax, DataModel.IHero hero)
+		public HeroData(bool isNew, bool isInDeck, bool isSelectedHero, bool grayOutInDeck, bool isLeader, bool isBase, bool isLevelMax, DataModel.IHero hero, bool isSelectable = true)
 		{
 			this.IsNew = isNew;
 			this.IsInDeck = isInDeck;
@@ -66,6 +75,7 @@
 			this.IsBase = isBase;
 			this.IsLevelMax = isLevelMax;
 			this.Hero = hero;
+			this.IsSelectable = isSelectable;
 		}
 	}
 	#endregion
@@ -134,6 +144,31 @@
 		get
 		{
 			return this.selectedHeros;
+		}
+	}
+
+	/// <summary>
+	/// 売却可能なヒーローがすべて選択済みかどうか.
+	/// </summary>
+	/// <returns>売却可能なヒーローが1体以上いて、すべて選択済みの場合<c>true</c>。そうでない場合は<c>false</c>。</returns>
+	public bool IsAllSellableSelected
+	{
+		get
+		{
+			// A list without any sellable hero reports false, so that a screen does not offer to
+			// clear a selection that has nothing in it.
+			var result = false;
+			var selected = new HashSet<long>(this.selectedHeros);
+
+			foreach (var hero in this.heroes)
+			{
+				if (!IsSellable(hero)) { continue; }
+
+				result = selected.Contains(hero.person_hero_id);
+				if (!result) { break; }
+			}
+
+			return result;
 		}
 	}
 
@@ -175,6 +210,9 @@
 	public void UpdateHeroData(IList<DataModel.IHero> heroes)
 	{
 		this.heroes = heroes;
+
+		// Heroes missing from the new list have no index any more and could not be toggled off.
+		this.DropInvalidSelection();
 	}
 
 	/// <summary>
@@ -184,6 +222,9 @@
 	public void UpdateSceneType(SceneType type)
 	{
 		this.sceneType = type;
+
+		// A hero picked under the previous type may not be allowed under the new one.
+		this.DropInvalidSelection();
 	}
 
 	/// <summary>
@@ -204,8 +245,9 @@
 		// Not display select advice on startup selecting
 		if (this.sceneType == SceneType.StartupSelect)
 		{
-			// On the startup selection, every flag is false.
-			return new HeroData(false, false, false, false, false, false, false, hero);
+			// On the startup selection, every flag is false except IsSelectable, which is true
+			// because only the sell list restricts the selection.
+			return new HeroData(false, false, false, false, false, false, false, hero, this.CanSelect(hero));
 		}
 
 		// isNew （各画面で共通）
@@ -254,7 +296,7 @@
 				break;
 			case SceneType.HeroListForSell:
 				isInDeck = hero.IsInDeck; 			// *2
-				isGrayOutInDeck = isInDeck;
+				isGrayOutInDeck = !IsSellable(hero);	// 選択不可の条件と同じ
 				break;
 			// Matches by master hero ID instead of person ID, so every hero of the base hero's
 			// kind is marked as base and selected. isLeader was already computed from the
@@ -274,7 +316,7 @@
 				break;
 		}
 
-		return new HeroData(isNew, isInDeck, isSelectedHero, isGrayOutInDeck, isLeader, isBase, isLevelMax, hero);
+		return new HeroData(isNew, isInDeck, isSelectedHero, isGrayOutInDeck, isLeader, isBase, isLevelMax, hero, this.CanSelect(hero));
 	}
 
 	/// <summary>
@@ -293,6 +335,9 @@
 		var lst = new List<DataModel.IHero>(this.heroes);
 		var index = lst.FindIndex(h => { return h.person_hero_id == hero.person_hero_id; });
 		this.heroes[index] = hero;
+
+		// The replacement keeps the ID but may have joined a deck in the meantime.
+		this.DropInvalidSelection();
 	}
 
 	/// <summary>
@@ -301,18 +346,43 @@
 	/// <param name="index">インデックス.</param>
 	public void ToggleSelect(int index)
 	{
-		// Add runs only when the ID is absent, so the list holds no duplicates, and toggling twice
-		// restores the prior state.
+		// Add runs only when the ID is absent, so the list holds no duplicates. A hero that the
+		// current scene type does not allow is left unselected; removing is always possible.
 		var hero = this.heroes[index];
 
 		if (this.selectedHeros.Contains(hero.person_hero_id))
 		{
 			this.selectedHeros.Remove(hero.person_hero_id);
 		}
-		else
+		else if (this.CanSelect(hero))
 		{
 			this.selectedHeros.Add(hero.person_hero_id);
 		}
+	}
+
+	/// <summary>
+	/// 売却可能なヒーローをすべて選択状態にする.
+	/// </summary>
+	/// <returns>新たに選択状態になったヒーローの数.</returns>
+	public int SelectAllSellable()
+	{
+		// Heroes that are already selected keep their position; the others follow in list order.
+		var selected = new HashSet<long>(this.selectedHeros);
+		var addedCount = 0;
+
+		foreach (var hero in this.heroes)
+		{
+			if (!IsSellable(hero)) { continue; }
+
+			// HashSet.Add returns false for a known ID, so the list still holds no duplicates.
+			if (selected.Add(hero.person_hero_id))
+			{
+				this.selectedHeros.Add(hero.person_hero_id);
+				addedCount++;
+			}
+		}
+
+		return addedCount;
 	}
 
 	/// <summary>
@@ -334,4 +404,61 @@
 		this.selectedHeros = null;
 	}
 	#endregion
+
+	#region Private methods
+	/// <summary>
+	/// 売却可能なヒーローかどうか. 出陣中のヒーローは売却できない.
+	/// </summary>
+	/// <param name="hero">判定するヒーロー.</param>
+	/// <returns>売却可能な場合<c>true</c>。そうでない場合は<c>false</c>。</returns>
+	private static bool IsSellable(DataModel.IHero hero)
+	{
+		// Reads the hero's own IsInDeck, like the deck badge on the sell list; the inDeckHeros set
+		// is not read here.
+		return !hero.IsInDeck;
+	}
+
+	/// <summary>
+	/// 現在のシーンタイプで選択状態にできるヒーローかどうか.
+	/// </summary>
+	/// <param name="hero">判定するヒーロー.</param>
+	/// <returns>選択可能な場合<c>true</c>。そうでない場合は<c>false</c>。</returns>
+	private bool CanSelect(DataModel.IHero hero)
+	{
+		// Only the sell list restricts the selection.
+		return this.sceneType != SceneType.HeroListForSell || IsSellable(hero);
+	}
+
+	/// <summary>
+	/// リストに存在しない、または選択できなくなったヒーローを選択状態から外す.
+	/// </summary>
+	private void DropInvalidSelection()
+	{
+		// The list and the scene type can still be assigned after Dispose has cleared the
+		// references; there is nothing to drop then.
+		if (this.selectedHeros == null || this.heroes == null || this.selectedHeros.Count == 0)
+		{
+			return;
+		}
+
+		var selectableIds = new HashSet<long>();
+		foreach (var hero in this.heroes)
+		{
+			if (this.CanSelect(hero))
+			{
+				selectableIds.Add(hero.person_hero_id);
+			}
+		}
+
+		// Removes in place, because SelectedHeros hands out this very list. Going backwards keeps
+		// the indexes that are still to be checked valid.
+		for (var i = this.selectedHeros.Count - 1; i >= 0; i--)
+		{
+			if (!selectableIds.Contains(this.selectedHeros[i]))
+			{
+				this.selectedHeros.RemoveAt(i);
+			}
+		}
+	}
+	#endregion
 }
